When collecting a virtual machine's disks fails or returns nothing useful, the trace does not say which machine was queried, how many disks the service returned, or which disk could not be converted. Record these so a failed run can be diagnosed from the trace alone. Results and exceptions must stay the same.

The id goes straight from the VirtualMachineUniqueId argument into CollectVMDisks, and nothing between that call and the conversion loop writes a trace. The comment there admits that an empty or unknown id is passed on unchecked, so a bad id is a realistic cause of trouble, yet its value is never recorded. An exception from the service and one from KvmHelpers.CreateVMDiskHardware also leave this stretch without any trace of how far it got.

I want three facts at the points where they become known: the id just before the request, the number of disks just after the reply, and the position of a disk whose conversion throws. Tracing every disk would also locate the failure, but it adds noise to each healthy run, so I trace a disk only when it fails. The handler rethrows with a bare throw, so the caller still gets the same exception, and I do not skip the bad disk because the output is meant to hold every disk returned. No separate counter is needed: a disk joins vmDiskHarddwares only after it converts, so its Count plus one is the position of the failing disk.

Take the id "vm-42" with three disks, the second of which fails to convert. At present the exception leaves this block and none of these lines records anything. With the change, the trace names 'vm-42', then reports 3 disk(s), then a failure on disk 2, and the exception carries on. With an empty id, the request trace shows '' between the quotes, which makes the mistake plain.

If the service ever returned null, reading Count would throw the same NullReferenceException that the foreach throws now. The id is still read inside the using block, after the client. A test should pin down that a conversion failure reaches the caller unchanged and that the traced position is 2 in the case above. Logs.WriteTraceFormatted probably accepts any composite format string; that still has to be checked.

@@ -56,13 +56,28 @@
             using (var service = new KvmManagementServices(Client.Get(context)))
             {
                 // The id is passed on as given, with no check here for an empty or unknown value.
-                ICollection<Disk> vmDisks = service.CollectVMDisks(VirtualMachineUniqueId.Get(context));
+                // It is traced before the request, so a failed call can be tied to its machine.
+                string virtualMachineUniqueId = VirtualMachineUniqueId.Get(context);
+                Logs.WriteTraceFormatted("{0}: requesting disks of virtual machine '{1}'.", this.GetType().Name, virtualMachineUniqueId);
+
+                ICollection<Disk> vmDisks = service.CollectVMDisks(virtualMachineUniqueId);
+                Logs.WriteTraceFormatted("{0}: service returned {1} disk(s).", this.GetType().Name, vmDisks.Count);
+
                 foreach (var vmDisk in vmDisks)
                 {
                     // Every disk is converted and kept with no filtering, so the output has as
                     // many entries as the service returned. For example, three disks in gives
                     // three entries out.
-                    vmDiskHarddwares.Add(KvmHelpers.CreateVMDiskHardware(vmDisk));
+                    try
+                    {
+                        vmDiskHarddwares.Add(KvmHelpers.CreateVMDiskHardware(vmDisk));
+                    }
+                    catch
+                    {
+                        // Only converted disks are in the list, so the failing one is the next position.
+                        Logs.WriteTraceFormatted("{0}: failed to convert disk {1}.", this.GetType().Name, vmDiskHarddwares.Count + 1);
+                        throw;
+                    }
                 }
 
                 // Assigned inside the using block, so an exception from the service leaves
